The reconfigure step always waits a hard-coded 1500 ms after writing the reconfigure attribute. Boards that take longer to come back cannot ask for more time, and callers that need no wait cannot skip it. Also, a cancellation that was requested before the step starts is ignored: the device is still reconfigured, and only then does the step report cancellation. Callers should be able to choose the settle time, and the public name for it is `SettleDelay`. An already-cancelled run should leave the device untouched.

Today `DoTransactionAsync` finds the `IIOTinyDeviceNode` and checks its system config lookup and apply parameter. It then calls `SetDataAsync` on the apply parameter at `Parameter.DataLevel.Device` with `CancellationToken.None`, and ends with `Task.Delay(DeviceReconfigureDelayMs, cancellation)`. The wait is a private constant of 1500, so it is the same for every device this transaction touches. Nothing outside the class can change it. The only place the token is observed is that trailing delay.

This ordering has a consequence. If the token is already cancelled when the step runs, the write still goes out, because it is handed `CancellationToken.None`, and the step then fails at once with a `TaskCanceledException` from `Task.Delay`. The device gets reconfigured, yet the transaction reports that it did not run. Passing the token into the write is not the answer. The comment only states that the write is uninterruptible, and a half-applied reconfigure is worse than a finished one. What is missing is a check before the device is touched.

For the timing I want a settable `SettleDelay` property of type `TimeSpan`. It is backed by a field that starts at `TimeSpan.FromMilliseconds(DeviceReconfigureDelayMs)`, so the existing constant stays the single source of the default. I considered a constructor parameter or a `required` member. Either would break the existing construction site, which builds the transaction with an initializer and probably sets only `Context`. An optional property leaves that call untouched, and it still gets the 1500 ms wait.

On the edges, the setter rejects negative values with `ArgumentOutOfRangeException`. That also rejects `Timeout.InfiniteTimeSpan`, because an infinite settle would hang the transaction queue. It also rejects anything above `int.MaxValue` milliseconds, so a bad value fails where it is set rather than later inside `Task.Delay`. A value of zero is legal and skips the delay entirely. In that case a cancellation that arrives after the write is simply not observed, which fits the write being atomic. The new check is `cancellation.ThrowIfCancellationRequested()`, placed just before the write. It throws `OperationCanceledException` rather than the `TaskCanceledException` that previously came out of the delay. Code catching `OperationCanceledException` still works, since the latter derives from it.

Two examples show the difference. With an already-cancelled token and the default delay, the present code writes `SoftwareValue` to the device and then throws `TaskCanceledException`. The new code throws `OperationCanceledException` and makes no call to `SetDataAsync`. With `SettleDelay` set to three seconds and a live token, the present code has no way to express this and waits 1500 ms. The new code writes and then waits 3000 ms, still cancellable during that wait. Setting -1 ms throws at assignment.

The header comment says the step waits for the device to settle, and the comment above the write says only the following delay observes the token. Both need updating so they mention the configurable wait and the pre-write check. Tests should pin down several cases: the default is 1500 ms, a pre-cancelled token results in no `SetDataAsync` call, zero skips the delay, negative and oversized values are rejected by the setter, and cancelling during the settle wait still surfaces as cancellation after the write has gone out.

@@ -1,6 +1,8 @@
 /*
  * Triggers a device reconfiguration for the IIO device node reached from the transaction's
- * Context, then waits for the device to settle. The node is either the Context itself or a parent
+ * Context, then waits SettleDelay (1500 ms unless the caller sets another non-negative value)
+ * for the device to settle. A token that is already cancelled stops the step before anything is
+ * written. The node is either the Context itself or a parent
  * of type IIOTinyDeviceNode. The step throws InvalidOperationException when no such node exists,
  * when its system config lookup is empty, or when it has no apply-reconfigure parameter.
  */
@@ -17,7 +19,23 @@
 
 public class ApplySystemConfigTransaction : Transaction, IContextTransaction
 {
-    private const int DeviceReconfigureDelayMs = 1500; // Time to allow device to reconfigure after applying settings
+    private const int DeviceReconfigureDelayMs = 1500; // Default time to allow device to reconfigure after applying settings
+
+    private TimeSpan _settleDelay = TimeSpan.FromMilliseconds(DeviceReconfigureDelayMs);
+
+    // Time waited after the reconfigure write before the transaction completes; zero skips the wait.
+    public TimeSpan SettleDelay
+    {
+        get => _settleDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Settle delay must be between zero and int.MaxValue milliseconds.");
+            }
+            _settleDelay = value;
+        }
+    }
     
     public required IObjectNode Context { get; set; }
 
@@ -42,10 +60,18 @@
             throw new InvalidOperationException("Could not find Apply Settings attribute with ID reconfigure_system");
         }
 
+        // Once started, the reconfigure write must not be interrupted half way, so honour a cancellation
+        // that has already been requested before touching the device.
+        cancellation.ThrowIfCancellationRequested();
+
         // Pushes the parameter's current software value to the device level; this write is passed
-        // CancellationToken.None, so only the delay that follows observes the cancellation token.
+        // CancellationToken.None, so only the check above and the settle delay that follows observe
+        // the cancellation token.
         await controlApplyAttribute.SetDataAsync(Parameter.DataLevel.Device,
             controlApplyAttribute.SoftwareValue, CancellationToken.None);
-        await Task.Delay(DeviceReconfigureDelayMs, cancellation);
+        if (SettleDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(SettleDelay, cancellation);
+        }
     }
 }
